When a user picks a project through the project search, the quote gets only the project's name, ID and opportunity ID. When the same project is assigned by name, its full details are loaded as well. A quote should carry the same project details whichever way the project was chosen. The name and opportunity ID returned by the search must still hold on the quote.

The two ways of putting a project on a quote do not finish the same job. Assigning by name sets the ID on both the quote and its `ProjectInfo`, and for a positive ID it passes the `ProjectData` to `LoadProject` and stores what comes back. The search path fills `ProjectName`, `ProjectID` and `OpportunityID` from the search, hangs that object on the quote and returns the name. It never calls `LoadProject`, so every other project field stays as the fresh `ProjectData` had it.

The dialogs that search also assign by name from the project combo box, so one might hope a later assignment fills the gap. It probably does not: once the name on the quote already matches, there is little reason for that path to rebuild anything. I would rather not depend on it in any case. The search should leave a complete quote behind by itself, since it already holds the ID that loading needs.

I considered having the search hand its name to the assignment by name. That would look the ID up again from the name and throw away the ID the user actually selected, which is risky if two projects share a name. Repeating the load block inside the search would work, but the two copies could drift apart, which is the very fault here. So the block moves into one private helper that works on the quote, with the same `ProjectID > 0` condition, and both paths call it. Assignment by name keeps its behaviour.

The load takes its argument by `ref`, so it may overwrite or replace the object. The search therefore puts its own name back afterwards, which keeps `ProjectInfo.ProjectName` equal to the string it returns. It puts the opportunity ID back only when the search supplied one; if that is empty, a value found by the load is more useful than a blank. This relies on `LoadProject` never handing back null, which is probably so but has to be checked. If the load throws, the exception now reaches the search's caller with the ID and basic info already set on the quote, much as it does when assigning by name.

Take a search that yields ID 42, name "Harbor" and opportunity "OP-7". At present the quote ends with those three values and no loaded details. With the new lines `LoadProject` runs for 42, its details stay on the quote, and "Harbor" and "OP-7" still stand. With ID 0 and the same name, nothing is loaded and the result matches today's. Tests should pin both cases, plus one where the search gives an empty opportunity ID and the load supplies one, and one where the search is cancelled, which must still return null and leave the quote alone.

@@ -25,14 +25,19 @@
                 quote.ProjectInfo.ProjectID = projectID;
                 quote.ProjectID = projectID;
 
-                // Details are loaded only for a positive ID; otherwise ProjectInfo keeps just the
-                // name and that ID.
-                if (quote.ProjectID > 0)
-                {
-                    ProjectData projInfo = quote.ProjectInfo;
-                    ProjectsDataControlBusinessLogic.LoadProject(appObject, ref projInfo);
-                    quote.ProjectInfo = projInfo;
-                }
+                LoadProjectDetails(appObject, quote);
+            }
+        }
+
+        // Completes the project that is already set on the quote. Details are loaded only for a
+        // positive ID; otherwise ProjectInfo keeps just what the caller has put there.
+        private static void LoadProjectDetails(clsApplicationObject appObject, clsQuotation quote)
+        {
+            if (quote.ProjectID > 0)
+            {
+                ProjectData projInfo = quote.ProjectInfo;
+                ProjectsDataControlBusinessLogic.LoadProject(appObject, ref projInfo);
+                quote.ProjectInfo = projInfo;
             }
         }
 
@@ -46,12 +51,22 @@
 
             if (ProjectsDataControlBusinessLogic.DoProjectSearch(appObject, ref intProjectID, ref strProjectName, ref strOppId))
             {
+                // The search supplies only these three values; the other details are loaded below.
                 projInfo.ProjectName = strProjectName;
                 projInfo.ProjectID = intProjectID;
                 projInfo.OpportunityID = strOppId;
 
                 quote.ProjectID = intProjectID;
                 quote.ProjectInfo = projInfo;
+                LoadProjectDetails(appObject, quote);
+
+                // The name and opportunity picked in the search win over the loaded ones; an empty
+                // opportunity ID does not blank out a loaded one.
+                quote.ProjectInfo.ProjectName = strProjectName;
+                if (!String.IsNullOrEmpty(strOppId))
+                {
+                    quote.ProjectInfo.OpportunityID = strOppId;
+                }
                 return strProjectName;
             }
             // Null means the search returned false and the quote is left unchanged, which callers
